When the centre sends a trustee business or a remote gate command directly to the box, the answer does not always match what happened. A manual release or plate correction aimed at a device the box does not know is handed to the exit lane and answered as success. An empty trustee business gets -1 in Result but no status item, and an exception while handling either request escapes without any answer being built. The centre should get -1 in both Result and status in all these cases, with exceptions logged and no lane touched for an unknown device. Valid requests must behave as they do today.

The comment at the head of the file makes a simple promise: a successful request answers 0 and a failed one -1, whether the value is read from Result or through CheckResponseStatus. The two direct adapters, TrusteeBussinessAdapter and RemoteOperateAdapter, do not keep it in every case. I count three separate ways in which they break it, and they all come down to the same thing: the centre is told something other than what the box did.

The worst is routing. IsEnterBussiness returns a single bool, and for OpenGateByPersonFromCenter and CorrectPlate it parses Data, looks the controller up by DeviceId and returns true only if the controller exists and is of type Enter or BothEnterOut. A controller that does not exist therefore yields false, which is the same value that an exit controller yields. Process cannot tell the two apart, so it calls UCRequestOut.ProcessTrusteeBussiness and then answers with JSIPNT_RET_SUCCESS and enmRESULT.SUCCESS.

Take a CorrectPlate business whose Data is {"DeviceId": 999}, on a box with no device 999. Under the present lines GetByDeviceId presumably gives null, IsEnterBussiness gives false, the exit use case receives a plate correction that belongs to no lane, and the centre reads success. Under the new lines the lookup reports that there is no lane, neither use case is called, and the answer is Result -1 with a status of -1 and a description saying that the device does not exist. The person at the remote seat then has a reason to look again instead of waiting for a gate that never moves.

The cause is that one bool carries two questions: is there a lane at all, and is it an entrance. I split them. TryFindLane returns whether a lane was found and gives the side through an out parameter. I considered a nullable bool, with null for an unknown device, but the try form reads more plainly at the call site and makes it hard to forget the missing case. I also considered throwing from the lookup and letting a catch deal with it, but an unknown device is an ordinary outcome, and it deserves its own description rather than an error log entry.

The unrecognised business types are a different matter, and I leave them alone. The present default branch sends every type that is not listed to the exit use case, and the comment above the dispatch says so on purpose. The exit types are not enumerated here, so rejecting unlisted ones would probably break real exit business. In TryFindLane the default branch therefore reports a found lane on the exit side, which keeps that path exactly where it is.

The second gap is the empty business. When Context is not a comTrusteeshipBizParam, Process returns Result -1 and a ResultDescription but sets no Context, and its own comment admits that there is no status item. A reader that goes by the status finds nothing to read there. The existing description text stays as it is; the answer only gains a comResultItemStatus with status -1. Three failure exits now need the same shape, so I build it in one small private method, FailedAnswer, which takes the description.

The third gap is exceptions. In the trustee adapter, info.Data.ToString() throws if Data is null, JsonConvert throws on malformed text, and either use case may throw while it works. In the remote adapter, UCRemoteOperate.RemoteOperate may throw as well. Nothing in either Process catches this, so it leaves the adapter before any CResponse exists. What the device SDK does with it then I would have to check, but at best the centre gets an answer that this code did not choose.

As an example, an OpenGateByPersonFromCenter business with Data equal to the text "{" makes DeserializeObject throw. Today that exception leaves Process and no answer is returned. With the new lines it is written through EnvironmentInfo.Log.WriteErrorLog and the centre gets -1 in both places. An EnterOpen business never reaches the parser, before or after, so it still goes to UCRequestEnter once and is answered with success.

I put the try around the routing and the hand-over together, because both can fail and both mean the same to the centre. The success answer stays after the block, so it is reached only when one of the two calls has returned. A use case that throws halfway may already have done some of its work, and -1 then means that the box did not finish, not that nothing happened. That is still closer to the truth than no answer, and the log keeps the details.

For RemoteOperateAdapter the answer line is already right: it derives Result and status from one bool. I only need that bool to exist when something throws, so result starts as false, the call is assigned inside a try, and the catch logs and falls through to the existing return. A missing Context still short-circuits to false without resolving the use case, and a use case that returns false still gives -1. The RemoteControlInfo fields are filled from the same members as before.

I do not fold the direct adapters into CenterNoticeAdapter, tempting as it is to have one path. According to the head comment that class decodes JSON text from ContextNew, whereas these two read a typed entity from Context, so they would need a second layer of abstraction for the sake of a few lines. Keeping the correction inside the two classes is smaller and easier to review. Nothing changes for the code that creates CenterServerRegistrar and calls Register with the builder, since the class names and the public Process signatures stay put.

One assumption deserves a check before merging: that UCRequestOut does nothing useful with a business whose DeviceId the box cannot resolve. Both types name their target through that ID, so a release without a known controller can hardly open the right gate, but someone who knows the exit use case should confirm it. The same goes for Data that parses to null, such as an empty string; it names no device at all, and I treat it as an unknown one.

Tests should pin down the answers and the calls together. A trustee business for an unknown device must give -1 in Result and in status with neither use case called. An Enter or BothEnterOut device must reach UCRequestEnter exactly once, while an exit device and an unlisted type must reach UCRequestOut exactly once, all with success. A wrong Context, malformed Data and a throwing use case must each give -1 in both places, the last two with an error logged. For remote control, a throwing use case must answer -1, and true and false must answer as they do now.

Finally, the comments have to follow the behaviour. The remark that an empty business has no status item becomes false, and the summary of the routing method must say what its return value means. The head comment already describes the rule correctly, so I extend it to say that a throwing request and a trustee business for an unknown device count as failed, which is precisely the part that was easy to miss.

@@ -4,7 +4,9 @@
  * The two direct adapters read a typed entity from Context. The others share CenterNoticeAdapter,
  * which decodes the JSON text in ContextNew into a notice object, passes it to one use-case method
  * and turns the boolean result into the answer. A successful request answers 0 and a failed one
- * -1, whether the value is read from Result or through CheckResponseStatus.
+ * -1, whether the value is read from Result or through CheckResponseStatus. A request whose
+ * handling throws counts as failed, and so does a trustee business aimed at a device that the box
+ * does not know.
  */
 using Autofac;
 using FenneTec.QuateRix;
@@ -51,56 +53,91 @@
     }
 
     /// <summary>
-    /// 远程坐席（托管）的业务：交给它所指车道的用例（入口或出口），只交一次
+    /// 远程坐席（托管）的业务：交给它所指车道的用例（入口或出口），只交一次；
+    /// 所指控制机不存在时不交给任何用例，处理出错时记日志，两种情况都应答失败
     /// </summary>
     public class TrusteeBussinessAdapter : PRIREBEXAdapterBase
     {
         public override QuateRix Process(QuateRix request)
         {
             // Only a Context of type comTrusteeshipBizParam is accepted; any other type, or null,
-            // gets Result -1 with no status item.
+            // is answered as failed.
             comTrusteeshipBizParam param = request.Context as comTrusteeshipBizParam;
             if (param == null)
             {
-                return new CResponse { Result = -1, ResultDescription = "托管业务内容为空" };
+                return FailedAnswer("托管业务内容为空");
             }
             // The box's own ID is filled in as the trustee number, and the payload is passed on as
             // the centre sent it.
             TrusteeBussinessInfo info = new TrusteeBussinessInfo { BussinessType = param.businessType, Data = param.data, TrusteeNo = EnvironmentInfo.BoxID.ToString() };
-            // Exactly one use case gets the business: enter-side types go to UCRequestEnter, and
-            // all others, including unrecognised types, go to UCRequestOut.
-            if (IsEnterBussiness(info))
-            {
-                EnvironmentInfo.Dependency.ResolveType<UCRequestEnter>().ProcessTrusteeBussiness(info);
-            }
-            else
-            {
-                EnvironmentInfo.Dependency.ResolveType<UCRequestOut>().ProcessTrusteeBussiness(info);
+            try
+            {
+                // A business aimed at a device that the box does not know has no lane, so neither
+                // use case is called.
+                bool isEnter;
+                if (!TryFindLane(info, out isEnter))
+                {
+                    return FailedAnswer("托管业务所指控制机不存在");
+                }
+                // Exactly one use case gets the business: enter-side business goes to
+                // UCRequestEnter, and all other, including unrecognised types, to UCRequestOut.
+                if (isEnter)
+                {
+                    EnvironmentInfo.Dependency.ResolveType<UCRequestEnter>().ProcessTrusteeBussiness(info);
+                }
+                else
+                {
+                    EnvironmentInfo.Dependency.ResolveType<UCRequestOut>().ProcessTrusteeBussiness(info);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unreadable Data and errors in the use case are logged and reported to the centre
+                // instead of reaching the caller.
+                EnvironmentInfo.Log.WriteErrorLog(ex);
+                return FailedAnswer("托管业务处理出错");
             }
             // Success is answered once the use-case call returns.
             return new CResponse { Result = (int)JSIPNTResult.JSIPNT_RET_SUCCESS, Context = new comResultItemStatus { status = enmRESULT.SUCCESS } };
         }
 
-        /// <summary> 入口的业务；人工放行与纠正车牌按所指控制机的出入类型（同 UCRemoteOperate） </summary>
-        private static bool IsEnterBussiness(TrusteeBussinessInfo info)
-        {
+        /// <summary> 失败的应答：Result 与状态项都是 -1 </summary>
+        private static QuateRix FailedAnswer(string description)
+        {
+            return new CResponse { Result = -1, ResultDescription = description, Context = new comResultItemStatus { status = -1 } };
+        }
+
+        /// <summary>
+        /// 找业务所指的车道，isEnter 表示是否入口；人工放行与纠正车牌按所指控制机的出入类型（同 UCRemoteOperate），
+        /// 控制机不存在时返回 false
+        /// </summary>
+        private static bool TryFindLane(TrusteeBussinessInfo info, out bool isEnter)
+        {
+            isEnter = false;
             switch (info.BussinessType)
             {
                 case "PadEnterOpen":
                 case "EnterOpen":
                 case "VisitOpen":
+                    isEnter = true;
                     return true;
                 case "OpenGateByPersonFromCenter":
                 case "CorrectPlate":
                     // For these two types the target device is named inside Data, so its JSON is
                     // parsed to find the controller. Example: a device of type BothEnterOut routes
-                    // to the enter use case, while an unknown device ID routes to exit.
+                    // to the enter use case, while an unknown device ID has no lane at all.
                     OpenGateByPersonFromCenter open = JsonConvert.DeserializeObject<OpenGateByPersonFromCenter>(info.Data.ToString());
                     Entities.Maintainance.ParkingController controller = open == null ? null
                         : EnvironmentInfo.Dependency.ResolveType<IDeviceInfoManager>().GetByDeviceId(open.DeviceId);
-                    return controller != null && (controller.EnterOutType == EnumDeviceEntryType.Enter || controller.EnterOutType == EnumDeviceEntryType.BothEnterOut);
+                    if (controller == null)
+                    {
+                        return false;
+                    }
+                    isEnter = controller.EnterOutType == EnumDeviceEntryType.Enter || controller.EnterOutType == EnumDeviceEntryType.BothEnterOut;
+                    return true;
                 default:
-                    return false;
+                    // Every other type belongs to the exit side.
+                    return true;
             }
         }
     }
@@ -113,17 +150,26 @@
         public override QuateRix Process(QuateRix request)
         {
             comRemoteOperate operate = request.Context as comRemoteOperate;
-            // Short-circuit: a missing or wrongly typed Context skips the use case and answers -1.
-            bool result = operate != null && EnvironmentInfo.Dependency.ResolveType<UCRemoteOperate>().RemoteOperate(new RemoteControlInfo
-            {
-                Command = operate.command,
-                DeviceID = operate.deviceId,
-                From = operate.from,
-                OperateMode = operate.operateMode,
-                OperatorNO = operate.operatorNo,
-                PersonNO = operate.personNo,
-                TrascationID = operate.trascationId
-            });
+            // Stays false when the use case throws, so that the centre is still answered with -1.
+            bool result = false;
+            try
+            {
+                // Short-circuit: a missing or wrongly typed Context skips the use case and answers -1.
+                result = operate != null && EnvironmentInfo.Dependency.ResolveType<UCRemoteOperate>().RemoteOperate(new RemoteControlInfo
+                {
+                    Command = operate.command,
+                    DeviceID = operate.deviceId,
+                    From = operate.from,
+                    OperateMode = operate.operateMode,
+                    OperatorNO = operate.operatorNo,
+                    PersonNO = operate.personNo,
+                    TrascationID = operate.trascationId
+                });
+            }
+            catch (Exception ex)
+            {
+                EnvironmentInfo.Log.WriteErrorLog(ex);
+            }
             return new CResponse { Result = result ? 0 : -1, Context = new comResultItemStatus { status = result ? enmRESULT.SUCCESS : -1 } };
         }
     }
